The application initializer always runs every startup step, so it only works in a scene that has a main menu. The dialog and voice steps read `MainMenuManager.Instance`, and a smaller scene, such as a card viewer or a test scene, has no way to leave them out. It also cannot do without the notifications, player bar, help or alerts. Let whoever starts the initializer, from code or in the inspector, choose which of these six steps to skip, with an easy choice for scenes without a main menu. Startup must stay exactly as it is when nothing is chosen.

`Awake` runs its startup steps unconditionally. Each one is a call to `EarthcoreOptimize.Profile` with a name and an anonymous delegate, and nothing on the component influences which of them happen. The only field, `dialogBox`, has no bearing on the choice of steps. A scene that uses this component therefore gets everything or nothing.

That matters because two steps rest on something the initializer does not create. `InitDialogWindows` starts by reading `MainMenuManager.Instance.dialogs`, and `InitVoice` ends by reading `MainMenuManager.Instance.MenuCamera`. The header comment says the same: the singleton must exist when those two steps run. In a scene without a main menu the requirement cannot be met, and the component offers no way around it.

Take such a scene under the present lines. `MainMenuManager.Instance` is null, so `InitDialogWindows` throws a `NullReferenceException` at its first condition. Unless `Profile` catches exceptions, which I still have to check, the exception leaves `Awake`, and the later steps for the player bar, help, alerts and voice never run. The scene loses not only the dialogs but everything that comes after them.

I could test `MainMenuManager.Instance` for null inside the two methods and return quietly. I do not want that, because in the normal scene a missing main menu is a real ordering mistake, and a silent return would turn it into missing dialogs much later. It would also do nothing for a scene that has a menu but wants no player bar or help. An explicit choice by the caller serves both needs and keeps the failure loud when nobody asked for a skip.

The choice is a set of steps, so a flags enum fits: `OptionalSteps`, with one bit each for notifications, dialog windows, player bar, help, alerts and voice. I also add a combined value, `MainMenuDependent`, made of `DialogWindows` and `Voice`, so that a scene without a menu does not have to know which steps touch the singleton. I leave the other steps, such as the card graphic and the loading object, unconditional. They look like groundwork that other code probably expects everywhere, and making them optional would invite half-started scenes.

How the caller passes the choice needs some care. `StartScene` builds the initializer with `new GameObject("ApplicationInitializer", typeof(ApplicationInitializer))`, and Unity runs `Awake` during that construction when the object is active. A field assigned on the next line would come too late. A static setting would arrive in time, but it would survive into the next scene and affect an initializer that never asked for it.

So I keep the choice in an instance field, `skippedSteps`, and add a static `Create` method that takes the steps to skip. It makes the game object, deactivates it, adds the component, assigns the field and then activates the object. Unity does not call `Awake` on a component added to an inactive object, so `Awake` first runs on activation and sees the assigned value. The method name follows `DialogBox.Create()` and its siblings, which the dialog step already uses. Because the field is public, a component placed in a scene can also be set up in the inspector.

The decision itself belongs in one place, not in six conditions spread over `Awake`. A private `RunOptional` takes the step, the profile name and the body. It returns when the step's bit is set in `skippedSteps`, and otherwise calls `Profile` with the same name. I wrap the body in a new anonymous delegate instead of passing the `System.Action` on, because I do not know which delegate type `Profile` declares, and an anonymous delegate converts in the way the present calls already rely on. A skipped step does not reach `Profile` at all, so no empty measurement is requested for it.

With the default, `skippedSteps` is `None`, which is 0. For the voice step the mask is 0 & 32, which gives 0, so `RunOptional` calls `Profile` with `init/create/Voice` and `InitVoice` runs as today. The existing construction in `StartScene` takes this path for all six steps, in the same order and under the same names. It needs no change.

With `Create(OptionalSteps.MainMenuDependent)` the field holds 2 | 32, which is 34. The dialog step gives 34 & 2, which is 2, so it is skipped, and the voice step gives 34 & 32, which is 32, so it is skipped too. The player bar step gives 34 & 4, which is 0, and therefore runs. In the scene without a menu, these lines no longer touch the missing singleton, and `Awake` goes on past the dialog step. Whether a script on one of the remaining prefabs reads `MainMenuManager` by itself still has to be checked.

Skipping has a consequence the caller must accept: whatever the step would have created does not exist. Code in that scene that uses `Voice.Instance` or expects the list in `MainMenuManager.Instance.dialogs` has to cope with it. I state this on the field, and I extend the comments in `InitVoice` and `InitDialogWindows` to name the flag a menu-less scene needs. The header comment also has to mention that some steps can be left out, since it describes a fixed series.

A play mode test should pin down three things. An initializer made by plain construction creates all six optional objects. One made with `MainMenuDependent` in a scene without `MainMenuManager` creates the player bar, help and alerts objects, but neither the dialogs nor the voice object, and logs no exception. One made with a single flag, for example `Help`, leaves out only that object, which proves that the bits do not overlap. The second case also covers `Create`, since it fails if `Awake` runs before the field is assigned.

@@ -4,12 +4,49 @@
  * EarthcoreOptimize.Profile blocks in source order, each instantiating a prefab from a
  * DynamicAssetsManager asset group or wiring up a singleton. Some steps read singletons created
  * elsewhere, so MainMenuManager.Instance must already exist when the dialog and voice steps run.
+ * The steps listed in OptionalSteps can be left out through skippedSteps; by default all of them
+ * run.
  */
 using UnityEngine;
 
 public class ApplicationInitializer : MonoBehaviour
 {
+    // Startup steps that a scene can do without. All other steps always run.
+    [System.Flags]
+    public enum OptionalSteps
+    {
+        None = 0,
+        Notifications = 1 << 0,
+        DialogWindows = 1 << 1,
+        PlayerBar = 1 << 2,
+        Help = 1 << 3,
+        Alerts = 1 << 4,
+        Voice = 1 << 5,
+
+        // The steps that read MainMenuManager.Instance, for scenes without a main menu.
+        MainMenuDependent = DialogWindows | Voice
+    }
+
     public GameObject[] dialogBox = null;
+
+    // Read once, in Awake. The objects of a skipped step are never created, so the scene must not
+    // rely on them. From code, use Create to set this in time.
+    public OptionalSteps skippedSteps = OptionalSteps.None;
+
+    // Creates an initializer that leaves out the given steps. All other steps have run when this
+    // returns.
+    public static ApplicationInitializer Create(OptionalSteps skippedSteps)
+    {
+        GameObject initializerGO = new GameObject("ApplicationInitializer");
+        // Awake runs as soon as the component is added to an active object, which would be before
+        // skippedSteps is assigned. Keeping the object inactive delays Awake until SetActive(true).
+        initializerGO.SetActive(false);
+        ApplicationInitializer initializer = initializerGO.AddComponent<ApplicationInitializer>();
+        initializer.skippedSteps = skippedSteps;
+        initializerGO.SetActive(true);
+        return initializer;
+    }
+
     void Awake()
     {
         // Runs before any Profile call, since every following step is wrapped in
@@ -23,12 +60,12 @@
             Instantiate(DynamicAssetsManager.Instance.Assets["CardGraphicRepresentation"].Load<GameObject>());
         });
 
-        EarthcoreOptimize.Profile("init/create/Notification", delegate
+        RunOptional(OptionalSteps.Notifications, "init/create/Notification", delegate
         {
             InitNotifications();
         });
 
-		EarthcoreOptimize.Profile("init/create/DialogWindows", delegate
+		RunOptional(OptionalSteps.DialogWindows, "init/create/DialogWindows", delegate
 		{
 			InitDialogWindows();
 		});
@@ -43,22 +80,22 @@
             InitLoading();
         });
 
-        EarthcoreOptimize.Profile("init/create/PlayerBar", delegate
+        RunOptional(OptionalSteps.PlayerBar, "init/create/PlayerBar", delegate
         {
              InitPlayerBar();
         });
 
-        EarthcoreOptimize.Profile("init/create/Help", delegate
+        RunOptional(OptionalSteps.Help, "init/create/Help", delegate
         {
             InitHelp();
         });
 
-        EarthcoreOptimize.Profile("init/create/Alerts", delegate
+        RunOptional(OptionalSteps.Alerts, "init/create/Alerts", delegate
         {
             InitAlerts();
         });
 
-        EarthcoreOptimize.Profile("init/create/Voice", delegate
+        RunOptional(OptionalSteps.Voice, "init/create/Voice", delegate
         {
             InitVoice();
         });
@@ -73,6 +110,21 @@
         });
     }
 
+    // Runs body as a profiled step, unless the step is set in skippedSteps. Profile is not called
+    // for a skipped step.
+    void RunOptional(OptionalSteps step, string profileName, System.Action body)
+    {
+        if ((skippedSteps & step) != OptionalSteps.None)
+        {
+            return;
+        }
+
+        EarthcoreOptimize.Profile(profileName, delegate
+        {
+            body();
+        });
+    }
+
     void InitBackground()
     {
         // Only runs when no BackgroundManager singleton exists yet, and then requires a scene
@@ -109,14 +161,16 @@
         voice.name = "Voice";
 
         // Depends on MainMenuManager.Instance already existing, because the menu camera becomes
-        // the voice object's card camera.
+        // the voice object's card camera. A scene without a main menu has to skip
+        // OptionalSteps.Voice.
         Voice.Instance.CardCamera = MainMenuManager.Instance.MenuCamera;
     }
 
 	void InitDialogWindows()
 	{
 		// The shared list is created lazily; any existing entries are kept, and the four dialogs
-		// are appended after them.
+		// are appended after them. A scene without a main menu has to skip
+		// OptionalSteps.DialogWindows, because the list belongs to MainMenuManager.Instance.
 		if (MainMenuManager.Instance.dialogs == null)
 		{
 			MainMenuManager.Instance.dialogs = new System.Collections.Generic.List<DialogWindow>();
